The side-by-side page always opens with the first view field selected on both sides. Both panels therefore show the same value, and the user has to change at least one dropdown every time before the page is useful. A link that opens this page, for example from a custom action, has no way to say which two fields to compare. The page should accept two optional query string values, leftField and rightField, holding field internal names, so it can open with those fields already chosen. If a value is missing or matches no field in the view, that side should start at the first field as it does today.

Today CreateDropDownListItems takes the view named by listUrl and walks its ViewFields, which are internal names. For each one it fills LeftItem and RightItem with the same entry: the field title as text and the field ID as a braced GUID as value. It then sets both SelectedIndex values to 0. So whatever view is passed in, the first rendering shows the first view field twice. The page only starts to earn its name once the user has picked something else on one side.

The obvious fix is to let the caller choose. The page already reads everything it needs from the query string (listId, itemId, listUrl), so two more optional parameters fit how it is addressed. I key them on internal names rather than on field IDs or display titles. ViewFields yields internal names, so the match can happen inside the existing loop with no extra lookups. Internal names are also stable and are what someone building a link would have to hand. Display titles can be localised or duplicated. GUIDs in braces are awkward to put in a URL.

I considered a simpler rule, such as always starting the right side at the second field. That still gives the caller no control. It also changes behaviour for everyone who passes nothing, and I want the no-parameter case to stay exactly as it is. With the new parameters absent, both indices stay at their sentinel and fall back to 0, which reproduces the current two assignments.

The matching lives in the same foreach that adds items. Before adding an entry I check whether fieldName equals the requested name. If it does, I record the current Items.Count, which is the index that entry is about to receive. Only the first match counts, guarded by the index still being negative, so a view that somehow lists a name twice cannot move the selection. I compare with OrdinalIgnoreCase because people type these names into URLs by hand. Real internal names in one list do not differ only by case, so this loosening cannot pick the wrong field.

Reading the parameters goes through a small helper. It treats null, empty and whitespace-only values as "not requested" and trims the rest. That way a trailing space or an empty leftField= does not behave differently from leaving the parameter out. A second helper does the null-safe comparison, so the loop body stays readable and both sides use the same rule.

Edge cases: a name that is not in the view, including a real list field the view does not show, is ignored and that side starts at index 0. This matches the dropdown, which can only offer view fields anyway. Both parameters may name the same field, and then both sides show it, just as today. Postbacks are unaffected. The method returns early when LeftItem already has items, so the preselection applies only on first load, and after that the user's own choices come back from view state. A view with no fields behaves as before, because the fallback is still 0. The comment on the query string contract has to say that the new values are optional, so I extend it.

Take a view whose fields are Title, Status and Body. With no extra parameters, leftIndex and rightIndex stay -1, both dropdowns select index 0, and both sides show Title, as now. With leftField=Status&rightField=body, Status is matched when it is the second field, so leftIndex becomes 1. Body matches case-insensitively at the third position, so rightIndex becomes 2. The page opens with Status on the left and Body on the right. With rightField=Missing, the right side falls back to 0 and shows Title.

A test should pin down four things. The defaults must be unchanged when neither parameter is present. Exact and case-differing names must both be matched. A name outside the view must fall back to index 0, and so must an empty or whitespace-only value. On a postback the user's selection must win over the query string.

@@ -36,22 +36,52 @@
                 return;
             }
             // The query string must supply listId as a GUID, itemId as an integer and listUrl for
-            // the view; bad or missing values throw.
+            // the view; bad or missing values throw. The optional leftField and rightField values
+            // name, by internal name, the view fields each side starts with; a value that matches
+            // no field in the view is ignored and that side starts at the first field.
             Guid listId = new Guid(HttpContext.Current.Request.QueryString["listId"]);
             int iItemId = int.Parse(HttpContext.Current.Request.QueryString["itemId"]);
             SPList oList = SPContext.Current.Web.Lists[listId];
             SPListItem oItem = oList.GetItemById(iItemId);
             SPView view = oList.ParentWeb.GetViewFromUrl(HttpContext.Current.Request.QueryString["listUrl"]);
+            string leftField = GetRequestedFieldName("leftField");
+            string rightField = GetRequestedFieldName("rightField");
+            int leftIndex = -1;
+            int rightIndex = -1;
             foreach (string fieldName in view.ViewFields)
             {
                 SPField f = oList.Fields.GetFieldByInternalName(fieldName);
+                // The first view field matching a requested name becomes that side's starting
+                // selection; its index is the position it is about to be added at.
+                if (leftIndex < 0 && IsRequestedField(fieldName, leftField))
+                {
+                    leftIndex = LeftItem.Items.Count;
+                }
+                if (rightIndex < 0 && IsRequestedField(fieldName, rightField))
+                {
+                    rightIndex = RightItem.Items.Count;
+                }
                 // Both lists get the same fields in view order, valued by field ID as a braced
                 // GUID that UpdateContentForSelection parses back.
                 LeftItem.Items.Add(new ListItem(f.Title, f.Id.ToString("B")));
                 RightItem.Items.Add(new ListItem(f.Title, f.Id.ToString("B")));
             }
-            LeftItem.SelectedIndex =0;
-            RightItem.SelectedIndex = 0;
+            LeftItem.SelectedIndex = leftIndex < 0 ? 0 : leftIndex;
+            RightItem.SelectedIndex = rightIndex < 0 ? 0 : rightIndex;
+        }
+        private static string GetRequestedFieldName(string parameterName)
+        {
+            string value = HttpContext.Current.Request.QueryString[parameterName];
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+        private static bool IsRequestedField(string fieldName, string requested)
+        {
+            return requested != null && String.Equals(fieldName, requested, StringComparison.OrdinalIgnoreCase);
         }
         protected override void OnPreRender(EventArgs e)
         {
